The attack dialog repeats the same modifier-to-item mapping in two switches: one for clearing the toggles and one for filling in quantities and prices. The bomb, earthquake and wacky-ball toggle callbacks are also three copies of one add/remove-and-notify body. A fourth modifier, or a change to what happens on selection, means editing several places and hoping they stay in step. I want each modifier's item and toggle handling stated once. Behaviour must not change: the same log texts, tutorial events, round-set updates and public callback names that the scene's toggles are wired to.

The dialog links three modifier types to three serialized items: bomb to SelfModifierBomb, earthquake to SelfModifierQuake, and wacky_ball to SelfModifierWacky. That link is written out twice. ToggleModifier switches on the type and passes the matching item's gameObject to ToggleModifierObject. The balance loop in EndRound switches on balance.ModType and passes the matching item to UpdateCoinOrBalanceForModifier. Both switches ignore any other type. That matters because EndRound loops over every value of the enum when it clears the toggles, and over every balance the player owns when it fills them in.

The three public callbacks, SelfModifierBombToggled, SelfModifierQuakeToggled and SelfModifierWackyToggled, differ only in the log text and the enum value. Each one reads UIToggle.current.value. If it is on, the callback adds the modifier to RoundModifier and sends ATTACK_MODIFIER_SELECTED to the tutorial. If it is off, the callback removes the modifier. Changing the selection rule means changing it three times, and the quake copy has already drifted cosmetically, with a stray blank line.

My plan is to put the type-to-item mapping in one private lookup and have both consumers use it. I will also move the add/remove/notify body into one private handler that takes the modifier type. The public callbacks stay, because NGUI toggles are wired to them by name in the scene, and renaming or removing them would break that wiring silently. Each callback keeps its own log line exactly as it is ("Bomb toggled", "quake toggled", "wacky toggled") and then calls the shared handler with its type.

The lookup needs some care. The obvious shape returns the item, or null for types that have no item, and lets callers check for null. That would change behaviour in a subtle way. Today, if a serialized field is unassigned or the item has been destroyed, SelfModifierBomb.gameObject throws, and the exception reaches the catch in EndRound, where it is logged. With a null check, Unity's overloaded equality would treat a destroyed item as null, and the dialog would skip it silently. To keep things exactly as they are, the lookup reports whether the type is one the dialog handles, separately from the item it hands back. It uses the try-pattern with an out parameter, so callers test the bool rather than the reference. A handled type with a missing item still reaches .gameObject or UpdateCoinOrBalanceForModifier with the same null it gets today. I use a separate variable declaration before the call instead of an inline out declaration, so the code does not depend on a newer language version than the rest of the file clearly uses.

I considered a dictionary from type to item built in Awake. It would be a second source of truth that has to be kept in sync with the serialized fields, and it adds lifecycle questions that a switch does not have. A switch returning the field reads the field at call time, just as the current code does, so it never holds a stale reference.

The file uses both the alias EnumModType and the bare ModifierType. EndRound already passes a ModifierType into ToggleModifier's EnumModType parameter, so the two names refer to the same enum. The lookup can take EnumModType and accept balance.ModType without any cast.

For the shared toggle handler, the one requirement is that UIToggle.current is still valid when it is read. The handler runs synchronously inside the public callback, which runs inside NGUI's change notification, so current is set the same way as before. The tutorial notification still happens only on the "on" branch, after AddModifier, in the same order.

Here is the first example. In a normal game, EndRound goes through balances. For a bomb balance with Balance 2 and some cost, the current code reaches the bomb case and calls UpdateCoinOrBalanceForModifier(SelfModifierBomb, 2, cost, bomb). After the refactor, the lookup returns true with SelfModifierBomb, and the same call is made with the same four arguments. For a balance whose type has no item in this dialog, the current code falls through the switch without a matching case and does nothing. The new code gets false from the lookup and skips the call. The log line before it is printed in both cases, so the output is identical.

Here is the second example. The clearing loop calls ToggleModifier(mod, false) for every enum value. For earthquake, both versions call ToggleModifierObject(SelfModifierQuake.gameObject, false). For any type other than the three, both do nothing. When the player switches the bomb toggle on, the callback logs "Bomb toggled", RoundModifier gains bomb, and the tutorial hears ATTACK_MODIFIER_SELECTED. When the player switches it off, the callback logs the same text and bomb is removed, with no tutorial event. The comment in EndRound about toggles firing their callbacks during the clear, and UpdateUIWithGame then resetting the round set, remains accurate because none of that flow changes.

The remaining edge case is the comment on duplicated balance types. UpdateCoinOrBalanceForModifier adds to a price table, so a type listed twice makes it throw, and the rest of the items stay unfilled. The refactor keeps that behaviour, because the call happens exactly when it did before, so the comment stays as it is. The doc comments need small adjustments. The comment on ToggleModifier about ignoring other types now describes the lookup as well. The comment about UIToggle.current belongs on the shared handler, because that is where the read happens, and the public callbacks are still described as callback entry points.

For tests, I want to confirm three things. Each public callback, triggered with the toggle on, adds exactly its own type and sends one ATTACK_MODIFIER_SELECTED. With the toggle off, it removes that type and sends nothing. EndRound gives each item the balance or price of its own type and ignores types without an item. A practice-mode check, where every balance becomes 1, and a non-practice, non-normal check, where only earthquake is 1, would show that the copied balances still reach the right items through the lookup. None of the code in ContinuePressed, AttackPressed or AnimationComplete is involved.

@@ -34,74 +34,80 @@
     private UILabel LabelOpponentRound;
 
     /// <summary>
-    /// Maps a modifier to its item's toggle: false turns it off and null flips it. Other modifier
-    /// types are ignored, which lets callers loop over the whole enum.
+    /// Finds the item that shows a modifier. Returns false for modifier types this dialog has no
+    /// item for, which lets callers loop over the whole enum or over every balance. The item is
+    /// handed back as the field holds it, without any null check.
+    /// </summary>
+    private bool TryGetModifierItem(EnumModType mod, out DialogPrepareAttackItem item)
+    {
+        switch (mod)
+        {
+            case EnumModType.bomb:
+                item = SelfModifierBomb;
+                return true;
+            case EnumModType.earthquake:
+                item = SelfModifierQuake;
+                return true;
+            case EnumModType.wacky_ball:
+                item = SelfModifierWacky;
+                return true;
+            default:
+                item = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a modifier to its item's toggle: false turns it off and null flips it. Modifier types
+    /// without an item are ignored.
     /// </summary>
     private void ToggleModifier(EnumModType mod, bool? value = null)
     {
-        switch (mod)
-        {
-            case EnumModType.bomb:
-                ToggleModifierObject(SelfModifierBomb.gameObject, value);
-                break;
-            case EnumModType.earthquake:
-                ToggleModifierObject(SelfModifierQuake.gameObject, value);
-                break;
-            case EnumModType.wacky_ball:
-                ToggleModifierObject(SelfModifierWacky.gameObject, value);
-                break;
+        DialogPrepareAttackItem item;
+        if (TryGetModifierItem(mod, out item))
+        {
+            ToggleModifierObject(item.gameObject, value);
         }
     }
 
     /// <summary>
     /// Reads UIToggle.current, which NGUI sets only while a toggle's change notification runs, so
-    /// these methods are meant to run as such callbacks. Turning a modifier on also tells the
-    /// tutorial that a modifier was picked; turning it off sends nothing.
+    /// this must run from inside such a callback. Turning a modifier on also tells the tutorial
+    /// that a modifier was picked; turning it off sends nothing.
+    /// </summary>
+    private void ModifierToggled(EnumModType mod)
+    {
+        if (UIToggle.current.value)
+        {
+            RoundModifier.AddModifier(mod);
+            Level.getInstance().NotifyTutorialListener(TutorialEventEnum.ATTACK_MODIFIER_SELECTED);
+        }
+        else
+        {
+            RoundModifier.RemoveModifier(mod);
+        }
+    }
+
+    /// <summary>
+    /// Toggle change callbacks wired up by name; each logs and hands its modifier to
+    /// ModifierToggled.
     /// </summary>
     public void SelfModifierBombToggled()
     {
         LoggingUtils.Log("Bomb toggled");
-
-        if (UIToggle.current.value)
-        {
-            RoundModifier.AddModifier(EnumModType.bomb);
-            Level.getInstance().NotifyTutorialListener(TutorialEventEnum.ATTACK_MODIFIER_SELECTED);
-        }
-        else
-        {
-            RoundModifier.RemoveModifier(EnumModType.bomb);
-        }
+        ModifierToggled(EnumModType.bomb);
     }
 
     public void SelfModifierQuakeToggled()
     {
         LoggingUtils.Log("quake toggled");
-
-
-        if (UIToggle.current.value)
-        {
-            RoundModifier.AddModifier(EnumModType.earthquake);
-            Level.getInstance().NotifyTutorialListener(TutorialEventEnum.ATTACK_MODIFIER_SELECTED);
-        }
-        else
-        {
-            RoundModifier.RemoveModifier(EnumModType.earthquake);
-        }
+        ModifierToggled(EnumModType.earthquake);
     }
 
     public void SelfModifierWackyToggled()
     {
         LoggingUtils.Log("wacky toggled");
-
-        if (UIToggle.current.value)
-        {
-            RoundModifier.AddModifier(EnumModType.wacky_ball);
-            Level.getInstance().NotifyTutorialListener(TutorialEventEnum.ATTACK_MODIFIER_SELECTED);
-        }
-        else
-        {
-            RoundModifier.RemoveModifier(EnumModType.wacky_ball);
-        }
+        ModifierToggled(EnumModType.wacky_ball);
     }
 
     public void AnimationComplete()
@@ -171,17 +177,10 @@
             {
                 var balance = balances[i];
                 LoggingUtils.Log(balance.ModType + ": " + balance.Balance);
-                switch (balance.ModType)
+                DialogPrepareAttackItem item;
+                if (TryGetModifierItem(balance.ModType, out item))
                 {
-                    case ModifierType.bomb:
-                        UpdateCoinOrBalanceForModifier(SelfModifierBomb, balance.Balance, balance.ModifierCost, balance.ModType);
-                        break;
-                    case ModifierType.earthquake:
-                        UpdateCoinOrBalanceForModifier(SelfModifierQuake, balance.Balance, balance.ModifierCost, balance.ModType);
-                        break;
-                    case ModifierType.wacky_ball:
-                        UpdateCoinOrBalanceForModifier(SelfModifierWacky, balance.Balance, balance.ModifierCost, balance.ModType);
-                        break;
+                    UpdateCoinOrBalanceForModifier(item, balance.Balance, balance.ModifierCost, balance.ModType);
                 }
             }
         }
